Each constructor of the Dropbox app-folder storage wrapper creates two temporary Java strings, one for the app key and one for the app secret. If creating the second string fails, the first one is never released, because it was made before the cleanup block took effect. Both constructors should release every temporary string they created on every path, including when string creation itself fails.

Both public constructors start by converting `_appKey` and `_appSecret` into JNI local references with `JNIEnv.NewString`. They then enter a `try` whose `finally` calls `JNIEnv.DeleteLocalRef` on both. The two `NewString` calls sit before the `try`, so the `finally` only protects the references once both have been created. If the second call throws, for example on a pending Java exception or a failed allocation, the reference already held in `nativeAppKey` is never deleted. The exception propagates out of the constructor and the local reference stays in the current JNI frame. On a managed thread that frame may live a long time, and local reference tables are small.

Take the inputs `"key"` and `"secret"` from the test that builds the storage with a clear flag of `true`. Today, if the conversion of `"secret"` fails, the `"key"` reference leaks and the constructor throws. After the change the same failure still throws the same exception. The difference is that the `finally` has already been entered, so `nativeAppKey` is deleted and `nativeAppSecret`, still `IntPtr.Zero`, is passed to `DeleteLocalRef` as well. On the normal path nothing observable changes: both strings are created, the constructor runs, and both references are released as before.

The fix is to declare both locals as `IntPtr.Zero` before the `try`, and to do the two `NewString` calls as the first statements inside it. That way the existing `finally` covers every reference that was actually created. I considered a nested `try` around the second conversion only. That duplicates the cleanup and gets clumsy if more string arguments are ever added. Relying on a zero handle being a no-op for `DeleteLocalRef` is safe, because the current code already depends on it. `NewString` probably returns `IntPtr.Zero` for a null string, and that value already reaches the `finally` unchanged today.

The same fault exists in both constructors, the three-argument one and the one with `clearKeysOnStart`. Both have to change the same way or the wrapper stays half-fixed. Nothing else in the sequence moves. The `Handle` early return still comes first, and `StartCreateInstance`, `SetHandle` and `FinishCreateInstance` keep their order. `GC.KeepAlive (ctx)` stays in the `finally`. The file header still describes the flow correctly, since strings are still made first and released last. I add a short comment explaining why the locals start empty, so nobody later moves the conversions back out of the `try`.

A test cannot easily force `NewString` to fail. It should instead pin down that the wider `try` does not change the successful paths. Constructing with `"key"`, `"secret"`, `true` must still yield an object with a non-zero `Handle`, and so must the three-argument form. Constructing with null key or secret should behave exactly as before, which exercises the zero-handle deletion on the normal path.

@@ -59,9 +59,13 @@
         if (Handle != IntPtr.Zero)
             return;
 
-        IntPtr nativeAppKey = JNIEnv.NewString (_appKey);
-        IntPtr nativeAppSecret = JNIEnv.NewString (_appSecret);
+        // Both locals start empty and are filled inside the try, so the finally block releases
+        // whichever string was created even when creating the other one fails.
+        IntPtr nativeAppKey = IntPtr.Zero;
+        IntPtr nativeAppSecret = IntPtr.Zero;
         try {
+            nativeAppKey = JNIEnv.NewString (_appKey);
+            nativeAppSecret = JNIEnv.NewString (_appSecret);
             JniArgumentValue* args = stackalloc JniArgumentValue [3];
             args [0] = new JniArgumentValue (ctx == null ? IntPtr.Zero : ((Java.Lang.Object) ctx).Handle);
             args [1] = new JniArgumentValue (nativeAppKey);
@@ -88,9 +92,11 @@
         if (Handle != IntPtr.Zero)
             return;
 
-        IntPtr nativeAppKey = JNIEnv.NewString (_appKey);
-        IntPtr nativeAppSecret = JNIEnv.NewString (_appSecret);
+        IntPtr nativeAppKey = IntPtr.Zero;
+        IntPtr nativeAppSecret = IntPtr.Zero;
         try {
+            nativeAppKey = JNIEnv.NewString (_appKey);
+            nativeAppSecret = JNIEnv.NewString (_appSecret);
             JniArgumentValue* args = stackalloc JniArgumentValue [4];
             args [0] = new JniArgumentValue (ctx == null ? IntPtr.Zero : ((Java.Lang.Object) ctx).Handle);
             args [1] = new JniArgumentValue (nativeAppKey);
